The 100m timer keeps counting briefly after the run ends. The display then shows a time 0.1 higher than the one that was scored. If the event is restarted quickly, the old timer also keeps going next to the new one and the time runs twice as fast. The time shown should stop where it was scored, and only one timer should ever count.

The `f_action` coroutine checks `cs_main.vr == 6` only at the top of its loop. Straight after `yield return new WaitForSeconds(0.1f)` it adds 0.1 to `counter` and calls `f_hs_update`. When `f_event_end` scores the run, `f_clear` sets `vr` to 0, but the coroutine is usually still partway through its wait. When it wakes it does one more full tick before the loop condition is checked again. Take a run scored at 9.4: the skill change is floor(12 − 9.4) = 2, yet a moment later the display reads 9.5. The player sees a time that does not match what they were rewarded for.

The second problem comes from the same loose check. `f_event_start` calls `StartCoroutine(f_action())` without stopping an earlier run. Say the event is cleared and started again before the old coroutine's wait is over. `vr` is back at 6 when the old coroutine wakes, so it carries on. Two coroutines now each add 0.1 per 0.1 seconds to the shared `counter`, and the time climbs at 0.2 per tick.

I want two small guards in the places the problem comes from. In `f_action`, I check `vr` again right after the wait and leave with `yield break` if it is no longer 6. Then a late tick does nothing, and the comment above the loop has to say so. In `f_event_start`, I call `StopAllCoroutines()` just before starting the new coroutine. That ends any leftover timer, whatever state it is in. `f_action` is the only coroutine this component starts, so stopping all of them affects nothing else. It also avoids adding a field to hold a `Coroutine` handle. I also thought about stopping the coroutine in `f_clear`. The re-check after the wait already covers every path that moves `vr` away from 6, not only `f_clear`, so I leave `f_clear` as it is.

Between `counter = 0f` and the new `StopAllCoroutines()` there is no yield, so an old coroutine cannot add to the counter after the reset. The scoring is unchanged, because `f_event_end` reads `counter` before `f_clear`, in the same frame. A test should end a run at a known count, wait longer than 0.1 seconds, and check that both `counter` and the shown text are unchanged. A second test should restart within one tick and check that the counter goes up by exactly 0.1 per tick.

@@ -31,6 +31,9 @@
 		cs_main.gui_ref.GetComponent<cs_main>().f_gui_simple();
 		cs_main.gui_ref.GetComponent<cs_main>().gui_btns.GetComponent<cs_gui_btns>().f_activate("100m");
 		cs_message.f_gui_announce("getready", 1);
+		// A run restarted before the previous tick fired would otherwise leave two timers adding
+		// to the same counter.
+		StopAllCoroutines();
 		StartCoroutine(f_action());
 	}
 
@@ -63,8 +66,13 @@
 	private IEnumerator f_action()
 	{
 		// The loop stops once anything sets vr away from 6, for example f_clear setting it to 0.
+		// vr is checked again after each wait so a tick that lands after the event has ended
+		// neither adds to the counter nor overwrites the final time in the display.
 		while (cs_main.vr == 6) {
 			yield return new WaitForSeconds(0.1f);
+			if (cs_main.vr != 6) {
+				yield break;
+			}
 			counter += 0.1f;
 			// Rounding to one decimal keeps repeated float additions from drifting, for example
 			// turning 0.30000001 back into 0.3.
